The limited store's button list is filled a single time, from whichever limited store the shopping-mall system reports at that moment. If a different limited store becomes current later, the player keeps seeing buttons for the old entries, or an empty page if there was nothing to show at first. When the page is shown again, or the store list is asked to refresh, it should show the entries of the limited store that is current then, laid out from the first grid position, with the outdated buttons gone. Ordinary stores, and a limited store that hasn't changed, should keep their buttons as they are.

The need comes from when the list gets filled. Start calls SetupStoreItemList, and Unity runs Start once in a component's life. In the limited-store case the GUID is read from shoppingMallSystem.GetLimitedStoreGUID() into a local variable, used to look up the row in LimtedStoreDB, and then forgotten. Nothing afterwards can tell which limited store the buttons stand for, so nothing can notice that they are out of date.

OnEnable does run every time the page comes back, but today it only assigns JsonSlot_Store.m_StoreList. RefreshItemInfo walks the collected buttons and calls RefreshButton on each one, which can only update buttons that already exist. Each limited-store button was given its own entry and index through InitialLimitedStoreButton, so refreshing an old button probably redraws the old entry. Neither path can bring in a new set of entries.

The empty case is the sharper one. If the reported GUID has no row when Start runs, no buttons are made, as the comment beside the lookup says. If the mall system later reports a GUID that does have a row, RefreshItemInfo loops over an empty list and the page stays blank for as long as this component lives.

So I need to remember the GUID the buttons were built from and compare it with the current one at the moments that matter. Those are OnEnable, because the player is about to look at the page, and RefreshItemInfo, because JsonSlot_Store calls that on the registered list, which probably follows a reply from the server. I don't want an Update poll: it would ask the same question every frame and could replace buttons while the player is looking at them for no visible reason.

OnEnable needs care, because it runs before Start the first time. CommerceTests adds the component to an object first and assigns storeType and itemButton afterwards, so on an active object the first OnEnable sees neither. Building there would clone a null template. I therefore keep an isSetup flag that Start sets after the initial build, and UpdateLimitedStore returns straight away while it is false. A page opened for the first time is still filled by Start, exactly as now.

The comparison only concerns the limited store. For the other store types the method returns before it touches SWDApplication at all, so a Money or Diamond page neither rebuilds nor gains a new dependency on the mall system when it is enabled. For a limited store with an unchanged GUID it also returns early, so the existing button objects survive, together with whatever state they carry.

When the GUID differs, I clear the grid and run SetupStoreItemList again instead of re-initialising the existing clones in place. Reuse looks cheaper, but it means calling InitialLimitedStoreButton a second time on the same component, and I would have to check that it doesn't hook up click handlers twice. The number of entries can differ between stores as well, so reuse would still need code for surplus and missing buttons. Fresh clones follow the path that already works.

Clearing has to reach the GameObjects themselves. itemButtonEventList holds whatever GetComponent returned, and that may be null if the template lacks the component, so it isn't a reliable route back to the clones. I keep a parallel itemObjectList. Destroy only takes effect at the end of the frame, so each old clone is also deactivated at once; otherwise the two sets would overlap on screen for that frame. The deferred destruction also helps if the refresh happens while one of the old buttons is still handling something.

The counter has to go back to zero too. Take a template at (0, 0) with Offset (100, -80), and a first store, GUID 11, whose five entries all pass the checks. offsetCount ends at 5. If GUID 12 with three entries were built on top of that, its first button would get column 2 and mod 1 and land at (200, -80), with a hole where the old ones stood. With the reset the three buttons sit at (0, 0), (0, -80) and (100, 0).

Following the same input through the whole page: under the present lines, reopening it after the change from 11 to 12 leaves five buttons for store 11, and RefreshItemInfo calls RefreshButton on those five. Under the new lines, OnEnable finds 12 against a remembered 11, hides and destroys the five, and builds three for store 12. If the page is already open, RefreshItemInfo does the same and then refreshes the three new buttons.

CreatItem and CreateLimitedStoreItem each carry their own copy of the cloning, placement and bookkeeping. Now that the object list, the button list and the counter must stay in step for a clear to be complete, I don't want that bookkeeping written twice. CreateItemObject does the cloning and placement, and RegisterItemObject activates the clone and records it. The order stays place, initialise, activate, and the position is the same arithmetic: mod is 0 or 1, so mod * Offset.y gives either the template's row or the shifted one.

SetupStoreItemList records the GUID before it looks up the row. That way a store without a row counts as built: the old buttons go away, the page is empty, and the next refresh doesn't repeat the work until the GUID moves again. What this doesn't detect is a change of entries under the same GUID. The GUID is the key into LimtedStoreDB, so I take it as the identity of the contents, which is probably how that table is meant to be used.

RefreshItemInfo keeps its loop after the update check, so every button in the list still gets RefreshButton in creation order. Right after a rebuild that means refreshing clones that were activated in the same call, before their own Start has run. InitialLimitedStoreButton has already given them their entry by then, so this is probably harmless, but RefreshButton should be checked for anything it expects Start to have prepared.

A test should build a limited store, change the reported GUID, call RefreshItemInfo, and assert that the active buttons match the new entries and that the first sits at the template's position. A second should do the same by disabling and enabling the page. Others should start from a GUID with no row and move to a valid one, and confirm that an unchanged GUID keeps the very same button objects. An ordinary store should also keep its buttons across a disable and enable.

@@ -5,7 +5,9 @@
  * the limited store it calls CreateLimitedStoreItem once per entry. Both methods share
  * offsetCount, so buttons from later ranges carry on the same grid. OnEnable registers the
  * instance in JsonSlot_Store.m_StoreList, and RefreshItemInfo calls RefreshButton on every
- * collected button.
+ * collected button. Both of them first check whether another limited store has become current
+ * since the buttons were built; if so, the old buttons are cleared and SetupStoreItemList runs
+ * again for the new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	/// returned for that clone.
 	/// </summary>
 	private List<Store_ItemButtonEvent> itemButtonEventList = new List<Store_ItemButtonEvent>();
+	/// <summary>
+	/// The created clones themselves, in the same order as itemButtonEventList. They are kept
+	/// separately because an entry of that list can be null.
+	/// </summary>
+	private List<GameObject> itemObjectList = new List<GameObject>();
 	public enum StoreType{ Diamond, Money, StrengthItem, ActionPoint, LimitedStore }
 	public StoreType storeType;
 	public GameObject itemButton;
@@ -26,14 +33,24 @@
 	/// </summary>
 	public Vector2 Offset;
 	/// <summary>
-	/// Number of buttons placed so far and never reset: even values go in the template's row, odd
-	/// values in the shifted row, and value / 2 is the column.
+	/// Number of buttons in the grid, reset only when the grid is cleared: even values go in the
+	/// template's row, odd values in the shifted row, and value / 2 is the column.
 	/// </summary>
 	private int offsetCount;
+	/// <summary>
+	/// True once Start has built the list; before that there is nothing to bring up to date.
+	/// </summary>
+	private bool isSetup;
+	/// <summary>
+	/// GUID of the limited store the current buttons were built from. Only used by the limited
+	/// store.
+	/// </summary>
+	private int builtLimitedStoreGUID;
 
 	void Start () 
 	{
 		SetupStoreItemList();
+		isSetup = true;
 	}
 	
 	void OnEnable()
@@ -41,6 +58,55 @@
         // This runs on every enable, so JsonSlot_Store holds whichever list was enabled most
         // recently.
         JsonSlot_Store.m_StoreList = this;
+
+        // The first enable comes before Start and does nothing here; later ones pick up a limited
+        // store that changed while the page was hidden.
+        UpdateLimitedStore();
+	}
+
+	/// <summary>
+	/// Rebuilds the buttons if the shopping-mall system now reports another limited store than
+	/// the one they were built from. Ordinary stores are never rebuilt.
+	/// </summary>
+	void UpdateLimitedStore()
+	{
+		if(!isSetup || storeType != StoreType.LimitedStore)
+		{
+			return;
+		}
+
+		int currentGUID = SWDApplication.instance.shoppingMallSystem.GetLimitedStoreGUID();
+
+		if(currentGUID == builtLimitedStoreGUID)
+		{
+			return;
+		}
+
+		ClearItemButtons();
+		SetupStoreItemList();
+	}
+
+	/// <summary>
+	/// Removes every created button, so that the next one is placed at the template's position.
+	/// </summary>
+	void ClearItemButtons()
+	{
+		for(int i = 0; i < itemObjectList.Count; i++)
+		{
+			if(itemObjectList[i] == null)
+			{
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame, so the clone is hidden at once
+			// to keep it from overlapping its replacement.
+			itemObjectList[i].SetActive(false);
+			Destroy(itemObjectList[i]);
+		}
+
+		itemObjectList.Clear();
+		itemButtonEventList.Clear();
+		offsetCount = 0;
 	}
 
 	void SetupStoreItemList()
@@ -85,6 +151,8 @@
 				// The limited store's contents come from the GUID the shopping-mall system
 				// reports; if LimtedStoreDB has no row for it, no buttons are created.
 				int m_LimitedStoreGUID = SWDApplication.instance.shoppingMallSystem.GetLimitedStoreGUID();
+				// Remembered even when there is no row, so an empty store also counts as built.
+				builtLimitedStoreGUID = m_LimitedStoreGUID;
 				S_LimtedStore_Tmp limitedStoreData = GameDataDB.LimtedStoreDB.GetData(m_LimitedStoreGUID);
 				
 				if(limitedStoreData == null)
@@ -117,32 +185,7 @@
                 continue;
             }
 
-            // Worked example: offsetCount 5 gives column 2 and mod 1, so the clone is placed at
-            // template x + 2 * Offset.x and template y + Offset.y.
-            int offsetX = offsetCount / 2;
-            int mod = offsetCount % 2;
-
-            GameObject item = Instantiate(itemButton) as GameObject;
-            // The clone shares the template's parent, so its localPosition is measured in the same
-            // space as the template's.
-            item.transform.parent = itemButton.transform.parent;
-
-            if (mod == 0)
-            {
-                item.transform.localPosition = new Vector3(itemButton.transform.localPosition.x + offsetX * Offset.x,
-                                                            itemButton.transform.localPosition.y,
-                                                            itemButton.transform.localPosition.z);
-            }
-            else if(mod == 1)
-            {
-                item.transform.localPosition = new Vector3(itemButton.transform.localPosition.x + offsetX * Offset.x,
-                                                            itemButton.transform.localPosition.y + Offset.y,
-                                                            itemButton.transform.localPosition.z);
-            }
-
-            // Reparenting through transform.parent keeps world scale, so local scale is reset to
-            // one here.
-            item.transform.localScale = new Vector3(1,1,1);
+            GameObject item = CreateItemObject();
 
             Store_ItemButtonEvent itemButtonEvent = item.GetComponent<Store_ItemButtonEvent>();
             if(itemButtonEvent != null)
@@ -150,15 +193,50 @@
                 // The button is initialised with the ItemMall ID it stands for.
                 itemButtonEvent.InitialButton(i);
             } 
-            // The clone is activated only after it has been positioned and initialised.
-            item.SetActive(true);
-            this.itemButtonEventList.Add(itemButtonEvent);
-            // The counter rises only for created buttons, so skipped IDs leave no gaps in the
-            // grid.
-            this.offsetCount++;
+            RegisterItemObject(item, itemButtonEvent);
         }
     }
     
+    /// <summary>
+    /// Clones the template and places the clone in the next free cell of the grid. The caller
+    /// initialises the clone and then hands it to RegisterItemObject.
+    /// </summary>
+    GameObject CreateItemObject()
+    {
+        // Worked example: offsetCount 5 gives column 2 and mod 1, so the clone is placed at
+        // template x + 2 * Offset.x and template y + Offset.y.
+        int offsetX = offsetCount / 2;
+        int mod = offsetCount % 2;
+        Vector3 templatePosition = itemButton.transform.localPosition;
+
+        GameObject item = Instantiate(itemButton) as GameObject;
+        // The clone shares the template's parent, so its localPosition is measured in the same
+        // space as the template's.
+        item.transform.parent = itemButton.transform.parent;
+        item.transform.localPosition = new Vector3(templatePosition.x + offsetX * Offset.x,
+                                                    templatePosition.y + mod * Offset.y,
+                                                    templatePosition.z);
+        // Reparenting through transform.parent keeps world scale, so local scale is reset to one
+        // here.
+        item.transform.localScale = new Vector3(1,1,1);
+
+        return item;
+    }
+
+    /// <summary>
+    /// Shows a positioned and initialised clone and records it, so that it can be refreshed and
+    /// cleared later.
+    /// </summary>
+    void RegisterItemObject(GameObject item, Store_ItemButtonEvent itemButtonEvent)
+    {
+        item.SetActive(true);
+        this.itemObjectList.Add(item);
+        this.itemButtonEventList.Add(itemButtonEvent);
+        // The counter rises only for created buttons, so skipped entries leave no gaps in the
+        // grid.
+        this.offsetCount++;
+    }
+
     void CreateLimitedStoreItem(S_LimtedStore_Tmp.LimtedStore storeData, int itemIndex)
     {
 		// Each entry is checked against the table for its goods type, and furniture is looked up
@@ -189,28 +267,7 @@
 	        }
 		}
 
-        // Same layout rule as CreatItem, using the same offsetCount, so limited-store buttons fill
-        // the grid the same way.
-        int offsetX = offsetCount / 2;
-        int mod = offsetCount % 2;
-
-        GameObject item = Instantiate(itemButton) as GameObject;
-        item.transform.parent = itemButton.transform.parent;
-
-        if (mod == 0)
-        {
-            item.transform.localPosition = new Vector3(itemButton.transform.localPosition.x + offsetX * Offset.x,
-                                                        itemButton.transform.localPosition.y,
-                                                        itemButton.transform.localPosition.z);
-        }
-        else if(mod == 1)
-        {
-            item.transform.localPosition = new Vector3(itemButton.transform.localPosition.x + offsetX * Offset.x,
-                                                        itemButton.transform.localPosition.y + Offset.y,
-                                                        itemButton.transform.localPosition.z);
-        }
-
-        item.transform.localScale = new Vector3(1,1,1);
+        GameObject item = CreateItemObject();
 
         Store_ItemButtonEvent itemButtonEvent = item.GetComponent<Store_ItemButtonEvent>();
         if(itemButtonEvent != null)
@@ -218,14 +275,15 @@
             // Limited-store buttons are given the entry and its index rather than a mall ID.
             itemButtonEvent.InitialLimitedStoreButton(storeData, itemIndex);
         } 
-        item.SetActive(true);
-        this.itemButtonEventList.Add(itemButtonEvent);
-        this.offsetCount++;
+        RegisterItemObject(item, itemButtonEvent);
     }
 
     public void RefreshItemInfo()
     {
-        // Calls RefreshButton on every button created so far, in creation order.
+        // Another limited store may have become current while the page is open.
+        UpdateLimitedStore();
+
+        // Calls RefreshButton on every button now in the grid, in creation order.
         for (int i = 0; i < this.itemButtonEventList.Count; i++)
         {
             this.itemButtonEventList[i].RefreshButton();
